The overlap test only tries a moved visit lying wholly inside the aide's other visit, and never checks that a refused visit becomes acceptable again once it is moved clear. Cover partial overlaps at both ends and recovery after a refusal, so scheduling mistakes there are noticed.

The present test moves Brown's visit to 10:00 for one hour while Ruiz is with Adams from 9 to 11, and expects the refusal. That interval sits entirely inside the busy one, so a check that only compared the moved visit's start, or only looked for containment, could still pass. The cases that separate a true overlap test from a weaker one are those where the moved visit sticks out at one end, and nothing here pins them down.

There is a second gap in the same test. Brown's visit stays at 10 after the refusal, and the RN visit is later given to Ruiz at 10 as well. The comment there credits the refusal to the PCS visit with Adams from 9 to 11, but the moved visit of Brown may equally cause it, since both belong to Ruiz and sit in the same loaded week. Putting Brown's visit back at noon and checking it again covers the recovery, and leaves the visit with Adams as the clash the comment describes.

For the partial overlaps I prefer a theory with a fresh week per case over more steps in the existing test, because leftover moves are exactly what blurs that test. A start of 8.5 gives 8:30 to 9:30, which runs into the beginning of the 9 to 11 visit; a start of 10.5 gives 10:30 to 11:30, which begins before it ends. Both should be refused with a message starting "Employee Ruiz, Rita already busy". Today neither value is tried at all; the only refused PCS start is 10.

I compare only the beginning of the message in the new cases. With the existing 10 to 11 example, the interval in the text could be the moved visit or the shared part, and the two differ for partial overlaps, so fixing that wording would be a guess. I also leave out visits that merely touch, such as one starting at 11: they are probably accepted, but that still has to be checked against the attendance model before a test asserts it.

@@ -119,6 +119,9 @@
         Assert.False(week.CheckVisit(pcs, ref err));
         // The refusal names the employee as "last, first" and gives the date as MM/dd/yyyy.
         Assert.Equal("Employee Ruiz, Rita already busy in interval 10:00 AM - 11:00 AM on 03/07/2016", err);
+        // Back at noon it is accepted again, and Ruiz is left with only Adams' visit around 10.
+        pcs.Shift = new Common.Shift(Common.StepType.Type.Hour, TimeSpan.FromHours(12), 1);
+        Assert.True(week.CheckVisit(pcs, ref err));
         // Adams' RN visit moved to 10: Adams has his PCS visit then, but only RN visits of the
         // client count; Nash at Brown's at noon does
         RNVisit rn = week.RN.Get(1, new DateTime(2016, 3, 7), true)[0];
@@ -130,4 +133,20 @@
         Assert.False(week.CheckVisit(rn, ref err));
         Assert.StartsWith("Employee Ruiz, Rita already busy", err);
     }
+
+    [Theory]
+    [InlineData(8.5)]
+    [InlineData(10.5)]
+    public void AShiftOverlappingOnlyInPartIsRefused(double start)
+    {
+        IDbConnection conn = Reset();
+        WeekAttendance week = LoadWeek(conn, new DateTime(2016, 3, 7));
+        SELRABEXVisit pcs = week.SELRABEX.Get(2, new DateTime(2016, 3, 7), true)[0];
+        // Ruiz is with Adams from 9 to 11: 8:30-9:30 runs into its start, 10:30-11:30 into its end.
+        pcs.Shift = new Common.Shift(Common.StepType.Type.Hour, TimeSpan.FromHours(start), 1);
+        string err = "";
+        Assert.False(week.CheckVisit(pcs, ref err));
+        // Only the beginning is compared: the interval in the text depends on the case.
+        Assert.StartsWith("Employee Ruiz, Rita already busy", err);
+    }
 }
